GetWeek gives the week number that starts on Monday with the four-day first week, but it says nothing about which year that week belongs to. Around New Year the two differ. Tuesday 31 Dec 2024 is week 1, but the week belongs to 2025. Friday 1 Jan 2021 is week 53 of 2020. Callers who pair the number with the date's own Year get labels like "week 1 of 2024", which are wrong. We need a way to get the year the week belongs to, and a way to get the week number and that year in one call.

GetWeek takes the current culture's calendar and reads the day of the week. If the date falls on Monday, Tuesday or Wednesday, it moves the date three days forward. It then asks GetWeekOfYear with CalendarWeekRule.FirstFourDayWeek and Monday as the first day. The three-day shift keeps the date inside its own Monday-to-Sunday week: Monday becomes Thursday, Tuesday becomes Friday, Wednesday becomes Saturday. It works around the framework giving week 53 for early-week days that really belong to week 1. The number it returns is correct. What is missing is the year.

Under this rule a week belongs to the year that contains its Thursday. So the last days of December can be in week 1 of the next year, and the first days of January can be in week 52 or 53 of the year before. Nothing in the class exposes that year, so a caller naturally reaches for date.Year. Take Tuesday 31 Dec 2024. GetWeek shifts it to Friday 3 Jan 2025 and returns 1, but date.Year is 2024. Friday 1 Jan 2021 is not shifted. 2021 starts on a Friday, so that day comes before the first four-day week, and GetWeekOfYear returns 53, while date.Year says 2021.

I want a public GetWeekYear extension next to GetWeek, plus an overload of GetWeek with an out parameter for the year, so one call gives both parts of the label. Both rest on a small private helper that finds the Thursday of the date's week. The helper turns the calendar's DayOfWeek into a Monday-based offset with ((int)dow + 6) % 7, so Monday is 0 and Sunday is 6, and then adds 3 minus that offset. The week year is calendar.GetYear of that Thursday. I take the calendar from CultureInfo.CurrentCulture, exactly as GetWeek does, so the number and the year always come from the same calendar.

I could also rewrite GetWeek to use the Thursday helper. That would make everything hinge on one date. But GetWeek's current results are right, and it is the existing public behaviour. The Thu–Sun branch feeds the date itself to GetWeekOfYear, which already handles the days before the first full week. So I leave its logic alone and only adjust its comments. Reading the year off the date GetWeek already shifts is no good either. For Thursday to Sunday that date is unchanged, and Friday 1 Jan 2021 would report 2021. The Thursday is the only day that decides the year for every weekday.

With the new code, 31 Dec 2024 gives an offset of (2 + 6) % 7 = 1. The Thursday is two days later, 2 Jan 2025, so GetWeekYear returns 2025 and the overload returns 1 with year 2025. For 1 Jan 2021 the offset is (5 + 6) % 7 = 4. The Thursday is one day earlier, 31 Dec 2020, so the year is 2020 and the overload returns 53 with 2020. A mid-year date such as Wednesday 12 Jun 2024 has its Thursday on 13 Jun 2024, so the year matches date.Year as before.

Range edges look safe. 1 Jan 0001 is a Monday, so the helper adds three days, just as GetWeek already does. 31 Dec 9999 is a Friday, so the helper steps back one day and does not overflow. Time of day is carried along and has no effect on the year. A non-Gregorian current culture would report its own calendar year. That is consistent, since GetWeek numbers weeks in that calendar too.

The overload takes the same name as GetWeek. It differs by the out parameter, so existing calls like date.GetWeek() still bind to the original method and get the same number. The helper is private and its name is specific, so it is unlikely to clash with other parts of this partial class, though that is probably worth a quick check. The summary of GetWeek needs a line explaining that the number belongs to the ISO-style week year, which is not always date.Year. The inline comment about the shift should say why the shifted day stays in the same week.

A test should pin down the year-boundary cases above. 31 Dec 2024 should give week 1 of 2025. 1 Jan 2021 should give week 53 of 2020. 29 Dec 2025, a Monday, should give week 1 of 2026. 1 Jan 2023, a Sunday, should give week 52 of 2022. Add one ordinary mid-year date where the week year equals date.Year. The test should run under a culture with a Gregorian calendar, for example by setting CurrentCulture to the invariant culture. It should also check that GetWeek(out year) returns the same number as GetWeek() for the same dates.

Nothing else in the class changes. FirstDayInMonth, LastDayInMonth, MonthDiff and the nullable Date helper keep their current behaviour.

@@ -57,7 +57,9 @@
         }
 
         /// <summary>
-        /// Vrací cislo tydne v datumu.
+        /// Vrací cislo tydne v datumu (týden začíná pondělím, první týden roku je ten,
+        /// který má v novém roce aspoň čtyři dny). Týden může patřit do jiného roku
+        /// než samotné datum, rok týdne vrací GetWeekYear.
         /// </summary>
         /// <param name="date"></param>
         /// <returns></returns>
@@ -69,10 +71,47 @@
             // získáme den z data
             DayOfWeek dow = calendar.GetDayOfWeek(date);
             // pokud je to pondělí až středa, posuneme datum o tři dny
+            // (čtvrtek až sobota téhož týdne, takže číslo týdne se nezmění)
             if (dow >= DayOfWeek.Monday && dow <= DayOfWeek.Wednesday)
                 date = date.AddDays(3);
             // nakonec zkusíme zjistit číslo týdne
             return calendar.GetWeekOfYear(date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
         }
+
+        /// <summary>
+        /// Vrací cislo tydne v datumu a rok, do kterého tento týden patří.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="year">rok týdne (viz GetWeekYear)</param>
+        /// <returns></returns>
+        public static int GetWeek(this DateTime date, out int year)
+        {
+            year = date.GetWeekYear();
+            return date.GetWeek();
+        }
+
+        /// <summary>
+        /// Vrací rok, do kterého patří týden daného data. Týden patří do roku,
+        /// ve kterém leží jeho čtvrtek, např. 31. 12. 2024 patří do týdne 1 roku 2025.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static int GetWeekYear(this DateTime date)
+        {
+            // kalendář aktuální kultury, stejně jako v GetWeek
+            Calendar calendar = CultureInfo.CurrentCulture.Calendar;
+
+            return calendar.GetYear(ThursdayInWeek(calendar, date));
+        }
+
+        /// <summary>
+        /// Vrací čtvrtek týdne (pondělí až neděle), do kterého datum patří.
+        /// </summary>
+        private static DateTime ThursdayInWeek(Calendar calendar, DateTime date)
+        {
+            // pořadí dne v týdnu od pondělí: pondělí = 0 ... neděle = 6
+            int offset = ((int)calendar.GetDayOfWeek(date) + 6) % 7;
+            return date.AddDays(3 - offset);
+        }
     }
 }
